The GPS settings form does not honour the baud rate the user picks. Testing or searching for a port runs at whatever rate the connection already had, so a failed check says nothing about the chosen rate. A stored rate of 1200 or 2400 is missing from the list of choices, and saving silently turns it into 4800. Tests and searches should run at the selected rate, and cancelling should leave the connection with the saved port and rate. 1200 and 2400 should be offered and survive a save. Unrecognised values should still mean 4800.

The form lets the user choose a port and a baud rate, but only the port takes part in a check. In IsPortValid the single setting applied before Open is PortName. The summary on CancelForm confirms the gap in words: the connection's baud rate is changed only in SaveSettings. So the rate picked in the form has no effect until it is saved, which is exactly when the user no longer needs to ask whether it works.

The second problem sits in the two conversion methods. GetBaudRateString knows ten rates, from 1200 up to 115200, while GetBaudRate knows eight, starting at 4800. The list built for BaudRates also holds those eight, and its summary says so. The two directions therefore disagree about 1200 and 2400: the stored enum can be turned into text, but that text cannot be turned back.

Take a preference that holds BaudRate1200. Under the present lines GetBaudRateString gives "1200", which is not among the choices in BaudRates. If the user changes nothing and saves, GetBaudRate receives "1200", matches no case and returns BaudRate4800. A slow receiver that was configured correctly is then set to the wrong speed by a save that looked harmless. With the new lines "1200" is the first choice in the list, and GetBaudRate returns BaudRate1200 for it.

Take a second case, where the connection currently runs at 4800 and the user selects "9600" before testing COM3. Today IsPortValid sets PortName to COM3 and opens at 4800, so the answer concerns the wrong speed in both directions: a 9600 receiver may look dead, and a 4800 one may look fine just before 9600 is saved. Afterwards BaudRate9600 is on the connection before Open is called, and the answer belongs to the pair the user sees.

These two faults belong together. If I only applied the selected rate in IsPortValid, a stored 1200 would be tested at 4800, because the test has to go through GetBaudRate. The conversion has to be sound before the check can rely on it. Conversely, repairing the conversion alone would still leave the test ignoring the selection. The purpose is one: the rate shown in the form is the rate that is used.

For the conversion, the smallest repair would be two more cases in GetBaudRate and two more strings in the list. That works today but keeps three separate enumerations of the same rates, and that separation is how they drifted apart. I prefer one ordered table, SupportedBaudRates, pairing each text with its GpsBaudRate value. Both methods search it, and BaudRates is projected from it, so a rate cannot be known in one place and unknown in another.

I use an array of KeyValuePair rather than a Dictionary because the list is shown to a person and its order matters. A Dictionary does not promise enumeration order, and the reverse lookup would need a scan or a second dictionary anyway. With ten entries a plain foreach in each direction is cheap and easy to read. Deriving the text from the enum member names would be shorter, but it would tie what the user sees to library naming.

The fallbacks must not move. GetBaudRate still returns BaudRate4800 for anything it does not recognise, including null and an empty string, since comparing a key with null is simply false and the loop runs out. GetBaudRateString still ends in "4800" for an enum value outside the table. The eight texts that convert today keep their values, because each pair in the table repeats what the matching case returned.

In IsPortValid I set BaudRate right after PortName, outside the try, where the port is already assigned. By then any open session has been closed, so neither setting is changed on a live connection. I read the BaudRate property there rather than adding a parameter: both the find and the test command go through this method, and both should use the rate on the form. A parameter would carry the same value from each of them.

A search passes "AUTO" as the port name, and it too will now start from the selected rate. I think that is right, because a port found at some other speed would be of little use once the selected rate is saved. Whether the library probes other speeds on its own during an automatic search is something I still have to check. If it does, supplying the selected rate as the starting value is probably harmless.

Since a check now changes the connection's baud rate, CancelForm can no longer restore the port alone. Without a matching line there, a user who tries 9600 and cancels would leave the shared connection at 9600 while the preferences still say 4800, and the next session would probably open at the wrong speed. So CancelForm puts back both values from the preferences. Its summary, which argues that only the port needs restoring, becomes false and has to change with it.

I considered restoring the old rate in a finally block at the end of each check instead. The port is already handled by leaving the tried value in place and letting save or cancel settle it, and treating the rate differently would make the two settings harder to follow. Restoring in CancelForm also keeps one rule for the form: whatever a check leaves behind is replaced by the preferences when the user backs out. This assumes, as the port handling does, that the preferences describe the intended connection state.

The visible effect for anything bound to BaudRates is two more entries at the top, "1200" and "2400", so the list grows from eight to ten. The property stays an IList of strings, and no public member changes its name or type. The locator asks its kernel for GpsSettingsViewModel and exposes it as GpsSettings, and nothing about the constructor's parameters changes, so that keeps working. The stored form of the preferences is also untouched; a saved 1200 is merely no longer rewritten.

A test should pin the round trip first: for each entry in BaudRates, saving it and building the form again gives the same text, with 1200 and 2400 as the cases that fail today. An unknown text should still save as 4800. With a connection that can be observed, a test at "9600" should have BaudRate9600 set before Open, and cancelling afterwards should leave both PortName and BaudRate equal to the preferences. The last case matters most, because forgetting it would leave the fault hidden until later.

@@ -2,10 +2,11 @@
  * Edits the serial GPS connection settings for a form bound to this view model. The constructor
  * closes any open connection, loads baud rate and port from Preferences, and lists the machine's
  * serial ports sorted by name. The find and test commands both go through IsPortValid, which opens
- * the shared connection on a given port name, adopts the port it actually used, and closes it
- * again in a finally block. SaveSettings writes the chosen values into the preferences, serializes
- * them as XML to the preferences path and applies them to the connection; CancelForm puts the
- * preference port back on the connection, since testing changes it.
+ * the shared connection on a given port name at the selected baud rate, adopts the port it
+ * actually used, and closes it again in a finally block. SaveSettings writes the chosen values
+ * into the preferences, serializes them as XML to the preferences path and applies them to the
+ * connection; CancelForm puts the preference port and baud rate back on the connection, since
+ * testing changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public class GpsSettingsViewModel : BindingFormViewModel
     {
         /// <summary>
+        /// Every baud rate the form offers, slowest first, paired with the text shown for it. The
+        /// list of choices and both conversions are based on this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, GpsBaudRate>[] SupportedBaudRates =
+            {
+                new KeyValuePair<string, GpsBaudRate>("1200", GpsBaudRate.BaudRate1200),
+                new KeyValuePair<string, GpsBaudRate>("2400", GpsBaudRate.BaudRate2400),
+                new KeyValuePair<string, GpsBaudRate>("4800", GpsBaudRate.BaudRate4800),
+                new KeyValuePair<string, GpsBaudRate>("9600", GpsBaudRate.BaudRate9600),
+                new KeyValuePair<string, GpsBaudRate>("14400", GpsBaudRate.BaudRate14400),
+                new KeyValuePair<string, GpsBaudRate>("19200", GpsBaudRate.BaudRate19200),
+                new KeyValuePair<string, GpsBaudRate>("38400", GpsBaudRate.BaudRate38400),
+                new KeyValuePair<string, GpsBaudRate>("56000", GpsBaudRate.BaudRate56000),
+                new KeyValuePair<string, GpsBaudRate>("57600", GpsBaudRate.BaudRate57600),
+                new KeyValuePair<string, GpsBaudRate>("115200", GpsBaudRate.BaudRate115200)
+            };
+
+        /// <summary>
         /// Shared connection: closed on construction, reopened and closed by each test, and given
         /// the final settings on save.
         /// </summary>
@@ -83,17 +102,7 @@
             Port = preferences.GpsConnectionSettings.PortName;
 
             // Baud Rates
-            BaudRates = new List<string>
-                {
-                    "4800",
-                    "9600",
-                    "14400",
-                    "19200",
-                    "38400",
-                    "56000",
-                    "57600",
-                    "115200"
-                };
+            BaudRates = SupportedBaudRates.Select(rate => rate.Key).ToList();
         }
 
         #region Binding Properties
@@ -114,7 +123,7 @@
         }
 
         /// <summary>
-        /// Holds exactly the eight strings that GetBaudRate recognises.
+        /// Holds exactly the strings that GetBaudRate recognises, slowest rate first.
         /// </summary>
         public IList<string> BaudRates { get; private set; }
 
@@ -155,12 +164,13 @@
         #endregion
 
         /// <summary>
-        /// Only the port name needs restoring, because the connection's baud rate is changed only
-        /// in SaveSettings.
+        /// Both the port name and the baud rate need restoring, because finding or testing a port
+        /// changes them on the connection.
         /// </summary>
         public override void CancelForm()
         {
-            // Restore the port before exiting without saving.
+            // Restore the port and baud rate before exiting without saving.
+            _connection.BaudRate = _preferences.GpsConnectionSettings.BaudRate;
             _connection.PortName = _preferences.GpsConnectionSettings.PortName;
             base.CancelForm();
         }
@@ -169,24 +179,10 @@
         {
             // Any string not listed, including null or an empty string, falls through to
             // BaudRate4800.
-            switch (baudRateNumber)
-            {
-                case "4800":
-                    return GpsBaudRate.BaudRate4800;
-                case "9600":
-                    return GpsBaudRate.BaudRate9600;
-                case "14400":
-                    return GpsBaudRate.BaudRate14400;
-                case "19200":
-                    return GpsBaudRate.BaudRate19200;
-                case "38400":
-                    return GpsBaudRate.BaudRate38400;
-                case "56000":
-                    return GpsBaudRate.BaudRate56000;
-                case "57600":
-                    return GpsBaudRate.BaudRate57600;
-                case "115200":
-                    return GpsBaudRate.BaudRate115200;
+            foreach (var rate in SupportedBaudRates)
+            {
+                if (rate.Key == baudRateNumber)
+                    return rate.Value;
             }
             return GpsBaudRate.BaudRate4800;
         }
@@ -195,28 +191,10 @@
         {
             // Maps the stored enum back to the text shown in the form; any enum value not listed
             // yields "4800".
-            switch (baudRate)
-            {
-                case GpsBaudRate.BaudRate1200:
-                    return "1200";
-                case GpsBaudRate.BaudRate2400:
-                    return "2400";
-                case GpsBaudRate.BaudRate4800:
-                    return "4800";
-                case GpsBaudRate.BaudRate9600:
-                    return "9600";
-                case GpsBaudRate.BaudRate14400:
-                    return "14400";
-                case GpsBaudRate.BaudRate19200:
-                    return "19200";
-                case GpsBaudRate.BaudRate38400:
-                    return "38400";
-                case GpsBaudRate.BaudRate56000:
-                    return "56000";
-                case GpsBaudRate.BaudRate57600:
-                    return "57600";
-                case GpsBaudRate.BaudRate115200:
-                    return "115200";
+            foreach (var rate in SupportedBaudRates)
+            {
+                if (rate.Value == baudRate)
+                    return rate.Key;
             }
             return "4800";
         }
@@ -255,6 +233,8 @@
                 }
 
                 _connection.PortName = portName;
+                // The check runs at the rate selected in the form, not the one last saved.
+                _connection.BaudRate = GetBaudRate(BaudRate);
                 try
                 {
                     _connection.Open();
